While a bonus box is in the air during its bounce, it only rises and falls. Its sideways slide, its travel along z with the scene and its spin all stop, then resume on the frames when it is at or below ground level. The box looks stuck in place and jerks forward at each landing. Let a stage designer choose, separately for each of the three motions, whether it carries on in mid-air, both on the component and from a script once the box exists. Boxes that choose nothing must behave exactly as they do today.

The freeze comes from one line in the bounce phase of Update. As soon as the height is above 0, the method returns, and the sideways slide, the z movement, the checkpoint test and the spin all sit further down. They therefore run in that phase only on a frame where the box is at or below 0. The comment above the return says as much, so this is known behaviour, but there is no way to ask for anything else.

A single frame shows it. Take a box at height 1.5 after its bounce step, at z 10, with a play distance step of 0.2 and a rotationSpeed of 5. Under the present lines the height is above 0, Update returns, z is still 10 and the model has not turned. If the box sits at height -0.1 instead, the return is not taken, z becomes 10.2 and the model turns by 5 degrees. A bouncing box therefore alternates between standing still and moving by single steps.

I do not want to simply drop the return. Every box would then travel, slide and spin in mid-air, which changes how far each one gets before it lands and when it reaches the checkpoint. Existing stages are probably tuned around the current pause, so the new behaviour has to be something a box opts into, with everything off by default.

One switch for all three motions would be smaller, but the motions serve different purposes. Spinning in the air is purely visual and cannot alter where the box ends up. Moving along z changes how long the player has to reach it, and sliding changes where it comes down. A designer may well want the spin without the other two, so I give each its own public bool next to isMove: slideInJump, scrollInJump and spinInJump. They can then be set on the component like the neighbouring fields.

The motion code has to be reachable from two places: the airborne branch and the ordinary path further down. Copying it into the branch would leave two versions of the slide and the z step to keep in agreement. I split the tail of Update into SlideBox, ScrollBox and SpinBox instead, with the bodies kept as they are. The ordinary path calls all three in the order they run today, and the airborne branch calls only those whose option is on, in that same order, before it returns.

The return itself stays, and that matters for correctness. It guarantees that an airborne frame never falls through to the ordinary calls, so no motion is applied twice in one frame. It also keeps the landing code beneath it out of reach while the box is still up, so the shrinking of the next bounce happens on the same frames as before. A frame at or below 0 skips the branch and reaches the three ordinary calls whatever the options say.

The checkpoint test needs a decision, because it sits between the z step and the spin. I keep it in ScrollBox, directly after the position is written. A box that travels in the air can now pass the checkpoint while airborne, and it should be destroyed then rather than drift on until it lands. With scrollInJump off, an airborne frame neither moves the box along z nor tests it, which is exactly the present situation.

The slide already has its own condition, isMove, and I leave that inside SlideBox. Turning slideInJump on for a box whose isMove is false therefore does nothing, which is what I want: the new option says when a slide may run, not whether the box slides at all. The comment on the setter says so, because somebody could otherwise switch it on and wonder why the box stays put sideways.

Going back to the box at height 1.5, with only scrollInJump on it now ends the frame at z 10.2 with its model unturned. With only spinInJump on it stays at z 10 and the model turns by 5 degrees. With both on it gets both. With all three off it ends at z 10 and unturned, the same as today. At height -0.1 the result is 10.2 and one turn of 5 degrees in every combination.

For scripts I add one setter per option beside SetMoveEnable, each taking a bool in the same shape. Public fields would be enough for code that holds the component, as the stage code does when it assigns bonusBoxType directly. The existing setter shows that the class also offers methods for this sort of switch, and a method with one argument suits Unity's SendMessage. Neither that stage code nor the player's reading of bonusBoxType is affected, since no existing member changes its name or type.

Two comments have to follow the behaviour. The one above the return claims that the motions only run at or below 0, which stops being true once an option is on, so it now describes the choice. The description at the head of the class should also mention the airborne rule and the additional setters, because it is where a reader learns which calls configure a box after Awake.

A test should pin the defaults first: an airborne frame with all options off leaves x, z and the model's rotation alone. Then it should turn on each option by itself and check that only the matching motion advances, by exactly one step per frame. An airborne frame with everything on should still show a single z step and a single turn, which would catch a lost return. Finally, an airborne box stepping past the checkpoint should be destroyed with scrollInJump on, and a box with isMove off should keep its x even with slideInJump on.

@@ -2,8 +2,10 @@
  * Drives a collectible box. After it spawns it bounces, it can slide from side to side, it moves
  * along z each frame by the scene's play distance step, and it spins its model. It is destroyed
  * when it passes the EnemyManager's CheckPoint in z, when the scene enters event mode, or when the
- * player touches it, which plays getSound through SoundManager. SetJumpPos and SetMoveEnable set
- * up the bounce and the sideways motion after Awake.
+ * player touches it, which plays getSound through SoundManager. While the box is above y 0 in its
+ * bounce, the slide, the z movement and the spin each run only if their InJump option is on.
+ * SetJumpPos and SetMoveEnable set up the bounce and the sideways motion after Awake, and
+ * SetSlideInJump, SetScrollInJump and SetSpinInJump set the options for the time in the air.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	public float jumpPower = 0f;
 	public float jumpInc = 1f;
 	public bool isMove = false;
+
+	// These choose which motions carry on while the box is above y 0 in its bounce. With all
+	// three off, the box only rises and falls until it lands.
+	public bool slideInJump = false;
+	public bool scrollInJump = false;
+	public bool spinInJump = false;
+
 	public AudioClip getSound;
 	public GameObject soundManager;
 	
@@ -93,9 +102,15 @@
 			
 			jumpPower -= jumpInc;
 			
-			// While y is above 0, Update returns here, so sideways motion, z movement, the
-			// checkpoint test and the spin only run on frames at or below 0.
-			if( this.transform.position.y > 0 ) return;
+			// While y is above 0, Update returns here, so each motion runs in the air only if its
+			// InJump option is on. The checkpoint test goes with the z movement.
+			if( this.transform.position.y > 0 )
+			{
+				if( slideInJump == true ) SlideBox();
+				if( scrollInJump == true ) ScrollBox();
+				if( spinInJump == true ) SpinBox();
+				return;
+			}
 
 				// Each landing shrinks the next bounce. Starting at 9, the power goes to 6, 4,
 				// 2.67 and then 1.78, which is at most 2, so the bounce ends and y is set to 0.
@@ -130,6 +145,17 @@
 			}
 		}
 		
+		SlideBox();
+		ScrollBox();
+		SpinBox();
+	}
+	
+	/// <summary>
+	/// Moves the box one frame sideways between rightMax and leftMax. Does nothing unless isMove
+	/// is on.
+	/// </summary>
+	private void SlideBox()
+	{
 		if( isMove )
 		{
 			// When moveIsLeft is true, x increases. Passing leftMax turns the box toward smaller
@@ -153,6 +179,14 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Moves the box along z by the scene's play distance step and destroys it once it is past
+	/// the checkpoint.
+	/// </summary>
+	private void ScrollBox()
+	{
 		float posZ = transform.position.z + JTool.DecryptFloat( GameSceneInfo.PlayDistanceDelta );
 		Vector3 temp3 = transform.position;
 		temp3.z = posZ;
@@ -160,6 +194,13 @@
 							
 		if( this.transform.position.z > checkPoint.transform.position.z ) Destroy( this.gameObject );
 		
+	}
+	
+	/// <summary>
+	/// Turns the model by rotationSpeed degrees.
+	/// </summary>
+	private void SpinBox()
+	{
 		model.transform.Rotate(new Vector3(0, 0, rotationSpeed));
 	}
 	
@@ -190,6 +231,29 @@
 		isMove = flag;
 	}
 	
+	/// <summary>
+	/// Lets the box slide sideways while it is in the air. It still needs SetMoveEnable to slide
+	/// at all.
+	/// </summary>
+	public new void SetSlideInJump( bool flag )
+	{
+		slideInJump = flag;
+	}
+	
+	/// <summary>
+	/// Lets the box move along z while it is in the air. It can then pass the checkpoint, and be
+	/// destroyed, before it lands.
+	/// </summary>
+	public new void SetScrollInJump( bool flag )
+	{
+		scrollInJump = flag;
+	}
+	
+	public new void SetSpinInJump( bool flag )
+	{
+		spinInJump = flag;
+	}
+	
 	public new void Main()
 	{
 	}
